Number fields in the asset attribute list always stop at 10 characters, whatever the attribute's format asks for. A screen whose attributes hold longer values, such as nine digits plus three decimals, has no way to let the user type them.

Let each attribute list choose its own limit for number fields, through the standard android:maxLength attribute in layout markup and from code on the layout view. A negative value should mean no limit. Changing the limit while the list is showing should refresh its rows. Lists that set nothing must keep the limit of 10.

Each number field gets two filters when its row is bound: a NumericFilter built from the attribute's Format, and an InputFilterLengthFilter constructed with the literal 10. The first depends on the data, the second on nothing at all. Neither AssetAttributeLayout nor AssetAttributeAdapter takes anything but a context and an attribute set, so a screen that needs another limit has nowhere to say so.

The two rules can contradict each other. Take a Format of "000000000.000" and a user who wants to enter 123456789.125, which is 13 characters. Assuming the format filter is content with it, the length filter still lets in only "123456789." and refuses the first decimal. The keyboard offers a decimal point because the format contains one, yet the decimals can never be typed.

With a maximum of 13 on the list, the same typing goes through to the last digit, because the length filter is then built with 13. With nothing set, the filter is still built with 10 and stops at the same place as now. A short entry such as 12.50 is five characters and is unaffected either way.

I could derive the cap from the length of Format instead. I don't want to, because it treats the format as a template with one character per typed character, and I can't assume that of every format. A Format of "0.00" would give a cap of 4 and refuse 12.50, and a null Format would give no sensible number. Taking the larger of 10 and the format length avoids the first problem but quietly changes lists nobody asked to change. An explicit setting on the list is predictable and leaves the decision with the screen.

The setting belongs on the layout, since that is the type that screens place in markup and also look up in code: at least one view already fetches an AssetAttributeLayout from a group's child. The adapter does the binding, though, so it has to hold the value. I therefore keep the state in the adapter and let the layout's NumberMaxLength forward to it, which leaves one copy and no question of which one wins. The forwarding casts Adapter to AssetAttributeAdapter, which holds because the constructor supplies exactly that type; code that put a different adapter in place would fail clearly on this property rather than have its value ignored.

For markup I would rather reuse android:maxLength than declare a custom attribute. The name already means this on text fields, and it needs no new resource declaration. Reading it through ObtainStyledAttributes with a one-element array also lets the value come from a style or an integer resource. The typed array has to be recycled, so the read sits in a try with the recycle in finally. Layouts that already carry android:maxLength on this view would start to have it honoured; that seems unlikely, but it is worth a search through the markup.

Timing matters in the constructor. The value has to be in the adapter before any row is bound, so I set it in the object initialiser of the adapter that is handed to the base constructor. ReadNumberMaxLength must be static for that, as the layout instance does not exist yet at that point. The adapter's setter may raise a change notification there if the value differs from 10, but nothing is listening to the new adapter yet, so it should be harmless.

Changing the value later is the other case. Filters are only installed during a bind, so storing a new number alone would leave visible rows on the old limit. The adapter's setter therefore calls NotifyDataSetChanged, which makes the linear layout rebuild its rows, and it returns early when the value is the same so that a binding pushing an unchanged number does no work. Rebuilding probably costs the focused field its focus. I accept that, because a limit is normally set once, before the user starts typing.

Values below zero need a meaning. The platform's own text fields treat a negative maximum as no maximum, and I follow that: CreateNumberFilters then returns only the format filter. Zero stays a real limit and lets nothing be typed, again as on a plain text field. I don't throw for odd values, since both ends have a defined result and an exception during inflation would take the whole screen down.

Building the filters in a small method of their own keeps that branch out of GetBindableView, which is already nested several levels deep. The NumericFilter stays first and the length filter second, so an unconfigured list gets the same two filters in the same order as before. A null Format still becomes an empty string on its way into NumericFilter.

Some comments have to move along with this. The header speaks of a 10-character length cap as a fixed fact, which turns into a default. The remark about filters being set on every bind should also mention the limit, because that is now part of the reason a refresh is enough. The existing number moves into DefaultNumberMaxLength, so the attribute read and the adapter's initial value cannot drift apart.

A test should pin the default first: a list with no attribute accepts ten digits and refuses the eleventh. Then a list with android:maxLength of 13 accepts 123456789.125, and one with -1 accepts more than ten digits while the format filter is still in place. Last, setting NumberMaxLength on a filled list should leave the displayed number fields with the new limit, and setting the same value again should not rebuild the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows asset attributes as a bound linear list, picking an input layout from each
  * AssetAttributeViewModel's field type. Number fields get extra setup after inflation: a
- * NumericFilter built from the attribute's Format plus a 10-character length cap, and a numeric
- * keyboard that allows a decimal point only when the format contains one. Items that are not
+ * NumericFilter built from the attribute's Format plus a length cap, and a numeric keyboard that
+ * allows a decimal point only when the format contains one. The cap is 10 characters unless the
+ * layout sets another with android:maxLength or NumberMaxLength. Items that are not
  * AssetAttributeViewModel, or whose field type matches no case, are inflated with the template id
  * the base adapter passed in.
  */
@@ -20,13 +21,41 @@
 {
     public class AssetAttributeLayout : MvxLinearLayout
     {
-        public AssetAttributeLayout(Context context, IAttributeSet attrs) : base(context, attrs, new AssetAttributeAdapter(context))
+        public AssetAttributeLayout(Context context, IAttributeSet attrs)
+            : base(context, attrs, new AssetAttributeAdapter(context) { NumberMaxLength = ReadNumberMaxLength(context, attrs) })
         {
+        }
+
+        /// <summary>
+        /// The most characters a number field accepts. Starts as android:maxLength of this view,
+        /// or 10 without it. A negative value means no limit.
+        /// </summary>
+        public int NumberMaxLength
+        {
+            get => ((AssetAttributeAdapter)Adapter).NumberMaxLength;
+            set => ((AssetAttributeAdapter)Adapter).NumberMaxLength = value;
+        }
+
+        private static int ReadNumberMaxLength(Context context, IAttributeSet attrs)
+        {
+            var values = context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.MaxLength });
+            try
+            {
+                return values.GetInt(0, AssetAttributeAdapter.DefaultNumberMaxLength);
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
     }
 
     public class AssetAttributeAdapter : MvxAdapterWithChangedEvent
     {
+        public const int DefaultNumberMaxLength = 10;
+
+        private int _numberMaxLength = DefaultNumberMaxLength;
+
         public AssetAttributeAdapter(Context context) : base(context)
         {
         }
@@ -44,6 +73,23 @@
         }
 
         public override int ViewTypeCount => 7;
+
+        /// <summary>
+        /// The most characters a number field accepts; negative for no limit. The filters are only
+        /// set while binding, so a new value refreshes the rows.
+        /// </summary>
+        public int NumberMaxLength
+        {
+            get => _numberMaxLength;
+            set
+            {
+                if (_numberMaxLength == value)
+                    return;
+
+                _numberMaxLength = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         protected override View? GetBindableView(View? convertView, object dataContext, ViewGroup? parent, int templateId)
         {
@@ -72,18 +118,13 @@
                 view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
                 // The filters and input type are set on every bind, so a recycled view always gets
-                // the rules of the attribute it now shows.
+                // the rules of the attribute it now shows, with the current length limit.
                 if (model.FieldType == DefinitionFieldType.Number)
                 {
                     var editText = view.FindViewById(Resource.Id.adapter_asset_attribute_input) as TextInputEditText;
                     if (editText != null)
                     {
-                        // Android applies every filter in turn, so an edit must pass both the
-                        // number-format check and the 10-character limit.
-                        editText.SetFilters(new IInputFilter[] {
-                            new NumericFilter(model.Format ?? ""),
-                            new InputFilterLengthFilter(10),
-                        });
+                        editText.SetFilters(CreateNumberFilters(model.Format));
 
                         // For example, a Format of "0.00" gives a decimal keyboard, while "000" or
                         // a null Format gives whole numbers only.
@@ -103,5 +144,18 @@
             // AssetAttributeViewModel.
             return view ?? base.GetBindableView(convertView, dataContext, parent, templateId);
         }
+
+        private IInputFilter[] CreateNumberFilters(string? format)
+        {
+            var formatFilter = new NumericFilter(format ?? "");
+
+            // As with android:maxLength on a text field, a negative maximum means no limit.
+            if (NumberMaxLength < 0)
+                return new IInputFilter[] { formatFilter };
+
+            // Android applies every filter in turn, so an edit must pass both the number-format
+            // check and the length limit.
+            return new IInputFilter[] { formatFilter, new InputFilterLengthFilter(NumberMaxLength) };
+        }
     }
 }
